When the online countdown on the level-up screen runs out, the player leaves without any destination being chosen, so the main menu gets whatever transition was set earlier. In a tournament the simulation also stays open, although pressing Confirm closes it. Running out of time should lead to the same place, with the same simulation handling, as confirming, still without waiting for a rank-up popup. Once leaving has begun, the destination must not change: today a second Next, or finishing the race tutorial while online or in a tournament, can overwrite it. Other destinations stay as they are.

The level-up screen has two ways out to the main menu: the player presses Confirm, which ends up in Next, or the online countdown in UpdateScreen crosses zero. Only the first of these decides where the player is going. Next works through the previous context, the tournament flag, the online flag and the game mode, writes a TransitionContext to dataManager, and then calls GoToMainMenu. The countdown calls GoToMainMenu directly with no argument and writes nothing.

That makes the timeout depend on leftovers. Whatever TransitionContext was last stored is still there when uiManager.GoToMainMenu runs, and the main menu probably reads it to choose which page to open. After an ordinary online match it should be OnlineLobby, and after a tournament match Tournament, but nothing on the timeout path guarantees either. If the stored value happens to be right, it is right by luck.

The simulation argument differs as well. In Next the tournament branch calls GoToMainMenu(true), while the plain online branch uses the default of false. The countdown always uses the default. For a normal online match the two agree, but for a tournament match a player who waits leaves with the simulation open and a player who confirms leaves with it closed. I see no reason in these lines for waiting to mean something different from confirming.

Take a tournament match with 0.02 seconds left and a frame of 0.03 seconds. TimerDuration becomes -0.01, the inner check passes, and today uiManager.GoToMainMenu receives false while TransitionContext keeps its earlier value. With the change the same frame stores TransitionContext.Tournament and passes true, exactly what Confirm gives. For a non-tournament online match outside the tutorial, the same numbers give OnlineLobby and false, so there only the destination changes.

There is a second weakness in the same place: the destination can move after leaving has started. The guard on goingToMainMenu sits inside GoToMainMenu, but Next writes TransitionContext before it gets there. The guard therefore stops a second trip to the menu and does not stop a second write. UpdateScreen ignores input once the flag is set, but Next is public, so a button or another component can probably still reach it.

The main menu case shows this best. Suppose previousContext is GameContext.MainMenu, TutorialRewards is true, and the match is an offline one in a mode with no branch of its own. The first Next resets previousContext to None, clears TutorialRewards, stores AdvancedTutorial and leaves. A second Next no longer matches the first check, falls to the final else and stores LocalMatch; GoToMainMenu then returns early, but the stored value has already been replaced. After the change the second call does nothing, and AdvancedTutorial stands.

The race tutorial branch does the same thing within a single press. It stores Practice, calls GoToMainMenu(true), and then carries on into the next chain because it has no return. Offline that is harmless, since a later branch stores Practice again. With a tournament or an online session active, the chain stores Tournament or OnlineLobby after the menu has already been asked for with Practice. The request and the stored destination then disagree, so I want the tutorial to be one branch of a single chain, ahead of the tournament and online checks.

The simplest idea would be to have the countdown call Next. That does not work, because Next opens the rank-up popup when rankGained is set, and when a popup is already active it may do nothing or merely hide it. The countdown acts only once, on the frame where it crosses zero, so a player with a fresh rank would see the popup and then stay on the screen past the limit. The timeout has to skip the popup step, as it does now, and share only the part that picks a destination.

Another option is to set OnlineLobby or Tournament right beside the countdown. That fixes the visible symptom but leaves two copies of the tournament and online decision that can drift apart, just as the simulation argument already differs between the two paths. I prefer to move the decision out of Next into a private LeaveScreen method and have both paths call it. Next keeps the popup handling and nothing else.

LeaveScreen checks goingToMainMenu before it looks at anything. This matters because picking a destination has side effects: it resets previousContext and can clear TutorialRewards. Checking first means a late call neither changes the destination nor consumes that flag. The checks become one if and else-if chain, so exactly one branch runs, and the second tutorial branch further down is no longer needed.

I also want GoToMainMenu to take the destination as a required parameter and store it itself, just before it calls uiManager. Leaving without naming a destination then fails to compile, and that omission is precisely the present fault. The method is private, so its signature can change freely, and the optional closeSimulation argument keeps its default. The order of storing first and calling uiManager second matches what the branches do now.

The campaign modes keep their separate branches, including the one shared by EndlessFalcon and EndlessFrog. They could be folded together, since they all give Campaign and true, but that is tidying and has nothing to do with this problem. ResultScreen calls Show and UpdateScreen, and WinnerScreen calls Show as well; neither signature changes, and Next stays public with no parameters. Several comments do need correcting: the header, the two field summaries that name Next and GoToMainMenu, and the remark that the countdown leaves without closing the simulation.

One consequence deserves a check. If a timed match is ever reached with previousContext equal to MainMenu, the timeout will now follow that branch, and clear TutorialRewards if it is set, just as Confirm would. I think that combination is rare, and matching Confirm is the right outcome for it. It also still has to be confirmed that closing the simulation on a tournament timeout is as safe as on a key press; since both go through the same uiManager call, it probably is.

Tests should pin the pair of stored TransitionContext and closeSimulation argument for a timeout in a tournament and in a plain online match, and show that each equals the Confirm result. A timeout with rankGained set should leave without showing the popup. Calling Next twice from the main menu case should keep AdvancedTutorial, and a timeout followed by Next with no rank gained should keep the timeout's destination. Finally, a race tutorial with an online session active should end with Practice stored and a single request to the menu.

@@ -5,8 +5,9 @@
  * panel, the per-event experience buttons, the reward counter and the displayed character, and
  * saves when any experience event had a non-zero count. UpdateScreen is driven repeatedly after
  * Show, counting down the online timer and turning Confirm and Option1 input into Next or a
- * restart. Next either toggles the rank-up popup or sets a TransitionContext for the current mode
- * and leaves through GoToMainMenu.
+ * restart. Next either toggles the rank-up popup or leaves. Confirm and an expired timer both leave
+ * through LeaveScreen, which picks the destination for the current mode once; GoToMainMenu stores it
+ * as the TransitionContext.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -82,13 +83,13 @@
     private bool startTimer = false;
     private int bonusCheatExperience = 0;
     /// <summary>
-    /// Context from before Show switched to LevelUpScreen; Next checks it for MainMenu and then
-    /// sets it to None.
+    /// Context from before Show switched to LevelUpScreen; LeaveScreen checks it for MainMenu and
+    /// then sets it to None.
     /// </summary>
     private GameContext previousContext;
     /// <summary>
-    /// Never cleared in this class, so GoToMainMenu acts once and UpdateScreen stops reacting to
-    /// input afterwards.
+    /// Never cleared in this class, so LeaveScreen acts once, the destination stays as first
+    /// chosen, and UpdateScreen stops reacting to input afterwards.
     /// </summary>
     private bool goingToMainMenu = false;
     /// <summary>
@@ -336,14 +337,15 @@
         }
         if (startTimer)
         {
-            // When the countdown crosses zero the screen leaves without closing the simulation.
+            // When the countdown crosses zero the screen leaves to the same destination as
+            // Confirm, but without waiting for a pending rank-up popup.
             // Example: 0.02 s left and a 0.03 s frame gives -0.01, so it leaves.
             if(TimerDuration > 0)
             {
                 TimerDuration -= Time.deltaTime;
                 if(TimerDuration <= 0)
                 {
-                    GoToMainMenu();
+                    LeaveScreen();
                     return;
                 }
             }
@@ -378,81 +380,76 @@
         }
         else if (!RankUpPopup.Active)
         {
+            LeaveScreen();
+        }
+    }
+
+    /// <summary>
+    /// Picks the destination for the current mode and leaves. Shared by Next and the online
+    /// countdown, so both end up in the same place.
+    /// </summary>
+    private void LeaveScreen()
+    {
+        // Only the first call proceeds; a later one must not change the destination or use up the
+        // tutorial reward.
+        if (!goingToMainMenu)
+        {
             // Coming from the main menu takes priority: a pending tutorial reward leads to the
-            // advanced tutorial, otherwise to practice, and the method returns before the mode
-            // checks.
+            // advanced tutorial, otherwise to practice, and the mode checks are skipped.
             if (previousContext == GameContext.MainMenu)
             {
+                previousContext = GameContext.None;
                 if (dataManager.ProgressionManager.TutorialRewards)
                 {
-                    previousContext = GameContext.None;
                     dataManager.ProgressionManager.TutorialRewards = false;
-                    dataManager.TransitionContext = TransitionContext.AdvancedTutorial;
+                    this.GoToMainMenu(TransitionContext.AdvancedTutorial, true);
                 }
                 else
                 {
-                    previousContext = GameContext.None;
-                    dataManager.TransitionContext = TransitionContext.Practice;
-                }
-                this.GoToMainMenu(true);
-                return;
-            }
-            // No return here: the chain below still runs and may set TransitionContext again,
-            // while its GoToMainMenu call is ignored by the guard.
-            if (this.stellarGameModeSystem.CurrentGameModeID == GameModeID.RaceTutorial)
-            {
-                dataManager.TransitionContext = TransitionContext.Practice;
-                this.GoToMainMenu(true);
-            }
-            if (onlineManager.TournamentManager.TournamentActive)
-            {
-                dataManager.TransitionContext = TransitionContext.Tournament;
-                this.GoToMainMenu(true);
+                    this.GoToMainMenu(TransitionContext.Practice, true);
+                }
+            }
+            // Checked before the tournament and online states, so the tutorial always leads to
+            // practice.
+            else if (stellarGameModeSystem.CurrentGameModeID == GameModeID.RaceTutorial)
+            {
+                this.GoToMainMenu(TransitionContext.Practice, true);
+            }
+            else if (onlineManager.TournamentManager.TournamentActive)
+            {
+                this.GoToMainMenu(TransitionContext.Tournament, true);
             }
             else if (onlineManager.StellarSystem.OnlineActive)
             {
-                dataManager.TransitionContext = TransitionContext.OnlineLobby;
-                this.GoToMainMenu();
+                this.GoToMainMenu(TransitionContext.OnlineLobby);
             }
             else if (stellarGameModeSystem.CurrentGameModeID == GameModeID.CampaignRace)
             {
-                dataManager.TransitionContext = TransitionContext.Campaign;
-                this.GoToMainMenu(true);
+                this.GoToMainMenu(TransitionContext.Campaign, true);
             }
             else if (stellarGameModeSystem.CurrentGameModeID == GameModeID.CampaignLapsRace)
             {
-                dataManager.TransitionContext = TransitionContext.Campaign;
-                this.GoToMainMenu(true);
+                this.GoToMainMenu(TransitionContext.Campaign, true);
             }
             else if (stellarGameModeSystem.CurrentGameModeID == GameModeID.CampaignHazardsRace)
             {
-                dataManager.TransitionContext = TransitionContext.Campaign;
-                this.GoToMainMenu(true);
+                this.GoToMainMenu(TransitionContext.Campaign, true);
             }
             else if (stellarGameModeSystem.CurrentGameModeID == GameModeID.EscapeRoom)
             {
-                dataManager.TransitionContext = TransitionContext.Campaign;
-                this.GoToMainMenu(true);
+                this.GoToMainMenu(TransitionContext.Campaign, true);
             }
             else if (stellarGameModeSystem.CurrentGameModeID == GameModeID.BossFight)
             {
-                dataManager.TransitionContext = TransitionContext.Campaign;
-                this.GoToMainMenu(true);
-            }
-            else if (stellarGameModeSystem.CurrentGameModeID == GameModeID.RaceTutorial)
-            {
-                dataManager.TransitionContext = TransitionContext.Practice;
-                this.GoToMainMenu(true);
+                this.GoToMainMenu(TransitionContext.Campaign, true);
             }
             else if (stellarGameModeSystem.CurrentGameModeID == GameModeID.EndlessFalcon || stellarGameModeSystem.CurrentGameModeID == GameModeID.EndlessFrog)
             {
-                dataManager.TransitionContext = TransitionContext.Campaign;
-                this.GoToMainMenu(true);
+                this.GoToMainMenu(TransitionContext.Campaign, true);
             }
             else
             {
-                dataManager.TransitionContext = TransitionContext.LocalMatch;
-                this.GoToMainMenu(true);
+                this.GoToMainMenu(TransitionContext.LocalMatch, true);
             }
         }
     }
@@ -576,15 +573,11 @@
         }
     }
 
-    private void GoToMainMenu(bool closeSimulation = false)
-    {
-        // Only the first call proceeds, so a second call made during the same Next press is
-        // ignored.
-        if (goingToMainMenu)
-        {
-            return;
-        }
+    private void GoToMainMenu(TransitionContext transitionContext, bool closeSimulation = false)
+    {
         goingToMainMenu = true;
+        // Stored before the UI manager is called, so the destination is in place when it leaves.
+        dataManager.TransitionContext = transitionContext;
 
         uiManager.GoToMainMenu(closeSimulation);
     }
